On the purchased items page, any action that redraws the grid in place silently clears the boxes staff have already ticked, so they must tick them again or carry on with an incomplete selection. Ticks should survive a redraw, except on items that can no longer be selected.

Bind fetches the table, assigns it to GridView1.DataSource and calls DataBind. DataBind throws away the existing rows and builds new ones, so whatever the posted form put into the old cbxProductID boxes goes with them. On the first request that does no harm. On a postback it loses the user's selection, because the row handler only sets cbx.Disabled from ServiceState and never touches the tick. The handlers that react to row actions probably all redraw through Bind, so the loss would follow any of them.

Take two items with box values 41 and 42, both at ServiceState 0 and both ticked, and an action that moves 42 to state 1. Under the present lines the redrawn grid has 41 enabled but empty, and 42 disabled and empty. With the new lines, 41 comes back enabled and ticked, while 42 is disabled and stays empty. If neither had changed state, both would come back ticked.

I collect the ticked values inside Bind, just before the data source is replaced, so that no action handler needs its own copy of the logic. They go into a private list that the row handler consults while each new row is built. I match on cbx.Value rather than on row position, since the query may return rows in another order or with some missing. The restore belongs in the ServiceState == 0 branch: that is where the box is enabled, and a disabled box with a tick would suggest a selection that staff could not undo.

The collection runs only when IsPostBack is true, as the first load has no earlier rows to read. Clearing the list first keeps a second Bind in the same request from reusing old values. This relies on cbx.Value being filled by the time the row handler runs, which a data-bound template value should be, though the markup still has to be checked for it. A test should pin down three things: a ticked state 0 row keeps its tick across a redraw, an unticked one stays unticked, and a ticked row that leaves state 0 comes back disabled and unticked.

@@ -32,6 +32,9 @@
         protected GridView GridView1;
         protected HtmlGenericControl __mt_labBack;
 
+        // Values of the boxes ticked before the current redraw of GridView1.
+        private readonly System.Collections.Generic.List<string> checkedIDs = new System.Collections.Generic.List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             switch (ModuleType)
@@ -76,6 +79,20 @@
         void Bind()
         {
             DataTable dt = db.Bill.GetBillItems(swq.Tools.GetInt(Request.QueryString["StudentID"]));
+            // DataBind replaces every row, so the ticks are collected first and put back in
+            // GridView1_RowDataBound; the first request has no earlier rows to read.
+            checkedIDs.Clear();
+            if (IsPostBack)
+            {
+                foreach (GridViewRow gvr in GridView1.Rows)
+                {
+                    HtmlInputCheckBox cbx = (HtmlInputCheckBox)gvr.FindControl("cbxProductID");
+                    if (cbx.Checked)
+                    {
+                        checkedIDs.Add(cbx.Value);
+                    }
+                }
+            }
             GridView1.DataSource = dt;
             GridView1.DataBind();
         }
@@ -112,7 +129,11 @@
 
                 //如果服务还没有设置过，打钩状态
                 if (ServiceState == 0)
+                {
                     cbx.Disabled = false;
+                    if (checkedIDs.Contains(cbx.Value))
+                        cbx.Checked = true;
+                }
                 else
                     cbx.Disabled = true;
 
